An OLAP table can report its largest value either for one named measure or across the whole result, but its smallest value only for one named measure. Anyone who needs the full value range, for a chart axis or colour scale, must combine the minimums by hand. The overall minimum should be available from any table as directly as the overall maximum, without breaking existing implementations of the contract.

The contract is lopsided where it deals with extremes. GetMaxValue exists with a measure name and without arguments, while GetMinValue exists only with a measure name. A caller holding an IOlapTable can therefore ask for the top of the range in one call but has to build the bottom itself. With three measures whose minimums are 12.5, -3 and 40, that means three calls and a comparison repeated by each consumer. Calling GetMinValue() with no argument does not compile against the interface today.

The obvious move is to declare a parameterless GetMinValue next to its sibling, but every class implementing IOlapTable would then have to supply it or stop compiling. OlapTable is probably one such class, and there may be others. A default body inside the interface would need a newer language version than I want to assume here. An extension method on IOlapTable avoids both problems: the call still reads table.GetMinValue(), and no implementer has to change. If a concrete class already has its own parameterless version, the compiler prefers that instance method when the variable has the class type, so nothing is hijacked.

For the calculation I go through AllMeasureNames and the existing GetMinValue(measureName), so each measure keeps whatever rules the table already applies to it, and the overall figure is simply the lowest of those. Walking DataColumns with GetColumnMinValue is the other candidate, but it would make the result depend on which columns count as data, a separate question from which measures exist. The one assumption to check is that the names in AllMeasureNames are the same ones GetMinValue accepts; that is probably so, since both speak of measure names.

The edge case that needs a decision is a table without measures. Returning 0 would look like a real value and could drag an axis down to zero, so I return double.NaN, and the summary says so. Starting from NaN also settles how a NaN from a single measure behaves: it gives way to any real number. Minimums of NaN and 7 give 7 in either order, and only if every measure gives NaN does the result stay NaN. Math.Min would instead let one NaN spoil the whole result. The three-measure example gives -3, and a table with one measure gives exactly what the named call gives.

Tests should pin down those cases with a small stub of the interface: several measures including a negative minimum, a single measure, NaN in first and last position, and an empty name list. I also want a remark beside the extreme members in the interface, because someone reading only that group would still conclude that the overall minimum is missing. Code that merely tests its data for being an IOlapTable, as the analysis document does with its query's data source, is unaffected, since the interface gains no member.

@@ -62,6 +62,11 @@
         double GetRowMaxValue(int rowIndex);
         double GetRowMinValue(int rowIndex);
 
+        /// <summary>
+        /// Extremes of one named measure, or of the whole table when no name is given.
+        /// The whole-table minimum is the extension method in OlapTableExtremes, so that
+        /// implementers of this interface do not have to supply it.
+        /// </summary>
         double GetMaxValue(string measureName);
         double GetMaxValue();
         double GetMinValue(string measureName);
@@ -134,4 +139,32 @@
         TableReference TableReferenceGroupRows(string[] measureNames);
         TableReference TableReferenceSumColumns(TableReference groupedReference);
     }
+
+    /// <summary>
+    /// Extremes that can be worked out from the members of IOlapTable alone.
+    /// </summary>
+    public static class OlapTableExtremes
+    {
+        /// <summary>
+        /// Smallest value over all measures of the table, the counterpart of GetMaxValue().
+        /// Measures whose minimum is NaN are passed over; the result is double.NaN when the
+        /// table has no measures or none of them has a minimum.
+        /// </summary>
+        public static double GetMinValue(this IOlapTable table)
+        {
+            double result = double.NaN;
+
+            foreach (string measureName in table.AllMeasureNames)
+            {
+                double measureMin = table.GetMinValue(measureName);
+
+                if (double.IsNaN(result) || measureMin < result)
+                {
+                    result = measureMin;
+                }
+            }
+
+            return result;
+        }
+    }
 }
